The external tools options page says nothing about what it does. When a menu entry is added, changed, removed or left alone after a cancelled dialog, no record remains. When the entry editor cannot be composed, the exception does not say whether adding or editing was under way. When activating a grid row clears the selection, nobody can tell why.

We want diagnostic output covering these cases, with routine selection detail kept quiet by default. For edited entries it should name the fields that changed but not their values. What the page does for the user must stay as it is.

The page turns dialog answers into changes to a list of menu entries, and every one of those decisions is silent today. An Ok in the add handler accepts the new wrapper and appends it to MenuEntries. Any other answer simply falls out of the method. The edit and remove handlers follow the same pattern. If an entry later turns out to be missing or altered, there is nothing to consult that separates a cancelled dialog from a confirmed one.

The selection handler has a similar gap. SelectedEntry becomes null by two routes: the activated record is not a DataRecord at all, or it is one whose DataItem is not a UserMenuEntryElementWrapper. The comment there says that clearing it disables the edit and remove commands, so the user sees greyed-out commands without a reason. The first route is normal grid behaviour, while the second probably means that the grid is bound to something unexpected. Only the type of the record or item tells them apart.

The third gap is composition. Both the add and the edit handler build a CompositionBatch, add the dialog as a part and call Compose. If an import cannot be satisfied, the exception leaves the handler without saying which operation the user had started. The two sequences are identical, so I want one place that does the work and reports a failure, with the caller supplying a short phrase for the operation.

For the output itself I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference beyond the namespace, and lets someone attach listeners or change the level through the application configuration. Plain Trace.WriteLine would be shorter but offers no level per source, and the selection messages need one. A message box or status text would change what the user sees, which is not wanted here.

The source defaults to the Information level. Added, edited, removed and discarded entries are rare, deliberate actions, so they are written at that level. Selection messages follow each activated row and are Verbose, which means they stay out until the level is raised. Composition failures are errors. Each kind of event has its own small number, so a listener can filter without parsing text.

The edit message needs the most care. After Ok, the handler accepts the dialog's changes into element and then copies the values back into the selected wrapper. Between those two steps the old values are still in configEntry and the new ones are in element, so that is the moment to compare them. Once the copying is done the two agree and the comparison would always come out empty. I therefore compute the list of changed fields right after AcceptChanges and write the message after the last value has been copied, so that it reports something that has happened.

Take an entry described as "Viewer" whose parameters are "%AbsFileName%", changed in the editor to "-q %AbsFileName%" and confirmed. Under the present lines the new parameters go into the wrapper and nothing else happens. Under the new lines the same value goes in and the trace says: Edited menu entry "Viewer"; changed fields: Parameters. If the user presses Ok without touching anything, the values are still copied back as they are now, and the message ends with "changed fields: none".

I name fields and leave out their values on purpose. Parameters, application paths and working directories can hold things a user would not want in a log that gets passed around. The description is included because it is the label by which somebody recognises the entry. It is read before the values are copied back, so a rename from "Viewer" to "Reader" is reported under "Viewer" with Description among the changed fields, which ties it to the earlier messages about that entry.

The comparison has one trap. An optional text field may start as null and come back from the editor as an empty string, and reporting that as a change would be noise. I treat null and the empty string as equal, but only for the trace, because the copying back is untouched. All values go through object.Equals, so flags and text can share one helper without my assuming more about the types of the individual properties.

The list of fields now also exists in the comparison. The comment in the edit handler already warns that a field added to the copy needs a matching assignment, so I extend it to mention the comparison as well. Forgetting that one would lose no data, but the trace would leave the field out. Driving both the copying and the comparison from a table of accessors would remove the duplication, but it would rewrite working code for the sake of a message.

On the composition side I catch CompositionException, write the operation and the full exception, and rethrow with a bare throw. The same exception still reaches whoever handles it today, with its stack trace preserved. I do not catch Exception, because the aim is to explain failed imports, not to stand guard over everything in that block. The full exception text matters because the message of a composition failure lists the underlying errors, and those name the import that is missing.

For cancelled dialogs I record the StandardButton that came back instead of assuming Cancel. The add and edit handlers test only for Ok, and the remove handler only for Yes, so any other value lands in the other branch. With a Cancel in the editor, the add handler today ends quietly; afterwards it still adds nothing, but it writes that the new entry was discarded, with its id and the word Cancel. An entry kept after a No to the confirmation is reported the same way.

Callers should notice nothing beyond the trace output. The options dialog sets ExternalTools on the page, and that property keeps its name and type. No public member changes, the commands keep their enabling rules, and MenuEntries receives the same Add and Remove calls in the same circumstances. The one thing still to check is that the project defines the TRACE symbol in its release configuration, which is the usual default, because TraceEvent calls are compiled out without it.

A test should attach a listener to the source through configuration and pin down a few facts. Changing a single field names exactly that field, an unchanged Ok gives "none", and null against an empty string is not a change. No message contains a parameter value. A container that cannot satisfy the editor's imports produces one error message and still lets the exception out. Activating a record bound to a foreign item leaves SelectedEntry null and, at the Verbose level, reports the type of that item.

@@ -7,8 +7,10 @@
  * asks for a Yes/No confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Fb2Library.Config;
@@ -32,6 +34,22 @@
 		/// </summary>
 		private CompositionContainer _container;
 
+		/// <summary>
+		/// Identify the kind of event in the trace output, so that listeners can filter on them.
+		/// </summary>
+		private const int SelectionEventId = 1;
+		private const int ComposeEventId = 2;
+		private const int AddEventId = 3;
+		private const int EditEventId = 4;
+		private const int RemoveEventId = 5;
+
+		/// <summary>
+		/// Receives the outcome of every add, edit and remove. Selection changes are written as
+		/// Verbose and stay silent unless the level of the "ExternalTools" source is raised in the
+		/// application configuration.
+		/// </summary>
+		private static readonly TraceSource MenuTrace = new TraceSource("ExternalTools", SourceLevels.Information);
+
 		public static readonly DependencyProperty ExternalToolsProperty = DependencyProperty.Register("ExternalTools", typeof(UserMenuConfigSectionWrapper), typeof(ExternalToolsOptionsPage), new UIPropertyMetadata(null));
 		/// <summary>
 		/// Follows the grid's active record; null means nothing editable is selected.
@@ -84,10 +102,18 @@
 				if (userMenuEntry != null)
 				{
 					SelectedEntry = userMenuEntry;
+					MenuTrace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+						"Selected menu entry \"{0}\".", userMenuEntry.DescriptionValue);
 					return;
 				}
 			}
 			SelectedEntry = null;
+			// The type tells an ordinary non-data record from a data record with a foreign item.
+			string activated = dataRecord == null
+				? "record of type " + GetTypeName(e.Record)
+				: "data record with item of type " + GetTypeName(dataRecord.DataItem);
+			MenuTrace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+				"Selection cleared; activated {0}.", activated);
 		}
 
 		private void OnRecordMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -114,9 +140,7 @@
 			dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Cancel));
 
 			// The editor's imports are satisfied from the container before Show.
-			var batch = new CompositionBatch();
-			batch.AddPart(dialog);
-			_container.Compose(batch);
+			ComposeEditor(dialog, "add a menu entry");
 
 			dialog.Show();
 			TaskDialogResult result = dialog.Result;
@@ -127,6 +151,13 @@
 				UserMenuEntryElementWrapper configEntry = dialog.UserMenuEntry;
 				configEntry.AcceptChanges();
 				ExternalTools.MenuEntries.Add(configEntry);
+				MenuTrace.TraceEvent(TraceEventType.Information, AddEventId,
+					"Added menu entry \"{0}\" with id {1}.", configEntry.DescriptionValue, id);
+			}
+			else
+			{
+				MenuTrace.TraceEvent(TraceEventType.Information, AddEventId,
+					"Discarded new menu entry with id {0}; the editor returned {1}.", id, result.StandardButton);
 			}
 		}
 
@@ -164,18 +195,21 @@
 				dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Ok));
 				dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Cancel));
 
-				var batch = new CompositionBatch();
-				batch.AddPart(dialog);
-				_container.Compose(batch);
+				ComposeEditor(dialog, "edit a menu entry");
 
 				dialog.Show();
 				TaskDialogResult result = dialog.Result;
+				// Read before anything is copied back, so a rename is traced under the old name.
+				string description = configEntry.DescriptionValue;
 				if (result.StandardButton == TaskDialogButtons.Ok)
 				{
 					// Accepting commits the dialog's edits into element, and only then are the
 					// values copied back field by field into the selected wrapper. Any field added
-					// to the copy above also needs a matching line here, or its edits are lost.
+					// to the copy above also needs a matching line here, or its edits are lost,
+					// and one in GetChangedFields, or the trace does not mention it.
 					dialog.UserMenuEntry.AcceptChanges();
+					// Old and new values can only be compared until the copying below.
+					string changedFields = GetChangedFields(configEntry, element);
 					configEntry.IconValue = element.Icon;
 					configEntry.DescriptionValue = element.Description;
 					configEntry.ApplicationValue = element.Application;
@@ -187,6 +221,13 @@
 					configEntry.DontShowInContextMenu = element.DontShowInContextMenu;
 					configEntry.HideProcessWindow = element.HideProcessWindow;
 					configEntry.NamingPattern = element.NamingPattern;
+					MenuTrace.TraceEvent(TraceEventType.Information, EditEventId,
+						"Edited menu entry \"{0}\"; changed fields: {1}.", description, changedFields);
+				}
+				else
+				{
+					MenuTrace.TraceEvent(TraceEventType.Information, EditEventId,
+						"Left menu entry \"{0}\" unchanged; the editor returned {1}.", description, result.StandardButton);
 				}
 			}
 		}
@@ -208,8 +249,70 @@
 				if (result.StandardButton == TaskDialogButtons.Yes)
 				{
 					ExternalTools.MenuEntries.Remove(configEntry);
-				}
-			}
+					MenuTrace.TraceEvent(TraceEventType.Information, RemoveEventId,
+						"Removed menu entry \"{0}\".", configEntry.DescriptionValue);
+				}
+				else
+				{
+					MenuTrace.TraceEvent(TraceEventType.Information, RemoveEventId,
+						"Kept menu entry \"{0}\"; the confirmation returned {1}.", configEntry.DescriptionValue, result.StandardButton);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Satisfies the editor's imports from the container. A composition failure is traced
+		/// together with the operation that needed the editor and then passed on unchanged.
+		/// </summary>
+		private void ComposeEditor(UserMenuEntryEditor dialog, string operation)
+		{
+			try
+			{
+				var batch = new CompositionBatch();
+				batch.AddPart(dialog);
+				_container.Compose(batch);
+			}
+			catch (CompositionException ex)
+			{
+				MenuTrace.TraceEvent(TraceEventType.Error, ComposeEventId,
+					"Could not compose the editor to {0}: {1}", operation, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of the fields that differ. Values are left out on purpose, because
+		/// parameters and paths may hold private data.
+		/// </summary>
+		private static string GetChangedFields(UserMenuEntryElementWrapper before, ExportActionElement after)
+		{
+			List<string> fields = new List<string>();
+			AddIfChanged(fields, "Icon", before.IconValue, after.Icon);
+			AddIfChanged(fields, "Description", before.DescriptionValue, after.Description);
+			AddIfChanged(fields, "Application", before.ApplicationValue, after.Application);
+			AddIfChanged(fields, "Format", before.FormatValue, after.Format);
+			AddIfChanged(fields, "Parameters", before.ParametersValue, after.Parameters);
+			AddIfChanged(fields, "WorkingDirectory", before.WorkingDirectoryValue, after.WorkingDirectory);
+			AddIfChanged(fields, "DeleteOnExit", before.DeleteOnExitValue, after.DeleteOnExit);
+			AddIfChanged(fields, "IgnoreChanges", before.IgnoreChangesValue, after.IgnoreChanges);
+			AddIfChanged(fields, "DontShowInContextMenu", before.DontShowInContextMenu, after.DontShowInContextMenu);
+			AddIfChanged(fields, "HideProcessWindow", before.HideProcessWindow, after.HideProcessWindow);
+			AddIfChanged(fields, "NamingPattern", before.NamingPattern, after.NamingPattern);
+			return fields.Count == 0 ? "none" : string.Join(", ", fields.ToArray());
+		}
+
+		private static void AddIfChanged(List<string> fields, string name, object before, object after)
+		{
+			// An unset text may come back from the editor as an empty one; that is no change.
+			if (!object.Equals(before ?? string.Empty, after ?? string.Empty))
+			{
+				fields.Add(name);
+			}
+		}
+
+		private static string GetTypeName(object value)
+		{
+			return value == null ? "(none)" : value.GetType().Name;
 		}
 	}
 }
